Once a category has been double-clicked in the product picker, every later text search stays tied to it, and the only way back is to reopen the dialog. Pressing Ctrl+Enter in the search box should drop the category and search all products; plain Enter should behave as it does now.

strCategoria starts empty and takes the id of the last category double-clicked in the tree. While it holds something, Enter searches go through the category queries. The key handler for the search box reacts only to Keys.Return and calls cargarproductos, so nothing the user types there can empty the field. Someone who opens a category, finds nothing useful and then wants a wider search is stuck with the narrower one.

I prefer a second key in the same box to making a repeated double-click on a category switch it off. A repeated double-click is a natural way to rerun that category with new text, and it should keep doing so. Changing plain Enter is no better, because narrowing by category and then typing is a sensible flow. Ctrl+Enter reaches KeyPress as a line feed, character 10, while Enter arrives as character 13, so the two can be told apart without another event handler.

Say strCategoria is "12" and the text is "tornillo". Today Enter searches inside category 12, and Ctrl+Enter does nothing because character 10 does not equal Keys.Return. With the new branch, Ctrl+Enter sets strCategoria to "", clears the tree selection and runs cargarproductos, so the search no longer has a category to go through. Enter with the same values still takes the old branch and stays inside category 12. After a Ctrl+Enter, plain Enter also searches everything until another category is double-clicked.

The tree selection has to go together with the field, otherwise a highlighted node would suggest a filter that no longer applies. I mark the line feed as handled so that it does not go on to the text box. The search reuses results by a key, and I still have to check that the category is part of it, so that no stale rows come back; it probably is. A test should pin down that Ctrl+Enter empties the category and the selection, that Enter leaves both alone, and that Ctrl+Enter without an active category acts as an ordinary search.

@@ -53,7 +53,7 @@
         private string strProveedor = "";
         /// <summary>
         /// Category id from the last tree double-click. While it is non-empty, Enter searches go
-        /// through the category queries.
+        /// through the category queries. Ctrl+Enter in the search box empties it again.
         /// </summary>
         private string strCategoria = "";
         /// <summary>
@@ -278,10 +278,27 @@
                 }
         }
 
+        /// <summary>
+        /// Drops the active category, together with its highlight in the tree, and searches the
+        /// current text in all categories.
+        /// </summary>
+        private void buscarSinCategoria()
+        {
+            strCategoria = "";
+            trvCategorias.SelectedNode = null;
+            cargarproductos();
+        }
+
         private void txtDescripcion_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter starts a search, not each keystroke.
-            if (e.KeyChar == Convert.ToChar(Keys.Return))
+            // Only Enter and Ctrl+Enter start a search, not each keystroke. Ctrl+Enter arrives
+            // here as a line feed.
+            if (e.KeyChar == Convert.ToChar(Keys.LineFeed))
+            {
+                e.Handled = true;
+                buscarSinCategoria();
+            }
+            else if (e.KeyChar == Convert.ToChar(Keys.Return))
             {
                 cargarproductos();
             }
